CanFit lets through shape colliders that enclose nothing. A polygon collider with no vertices, or with vertices that enclose no area, gives the shell test nothing to reject, so it passes. So does a circle collider whose radius is zero. A shape whose transform is scaled to zero on an axis is also accepted, and its layers are then snapshotted into a local space that cannot hold them. Such a shape should be refused with a clear reason, before any layer data is captured. ExtractLayerData, which is public, should also refuse to convert layers for a collapsed shape.

The fit check in CanFit has two steps. It first builds a small set of world-space test points from the shape collider: the polygon's vertices, or eight rim points for a circle. It then requires every one of them to lie inside the shell collider. The doc comment on CanFit says the method also checks the shape collider's own validity. The code only checks that a collider exists and that its type is supported. It never asks whether the collider has any extent, and the shell test relies on that without saying so.

The weakness comes from the foreach over sampled. If the polygon has zero vertices, sampled is an empty array, the loop runs no times, and the shell check passes by default. If a polygon has a vertex or two, or three collinear vertices, every vertex can sit inside the shell while the outline covers no area at all. The circle branch has the same gap. With circle.radius at 0, worldRadius is 0, so all eight points collapse onto worldCenter. One interior point then satisfies the whole rim test. After the shell test, CanFit checks for overlap with cracks and with other shapes. Those checks can only object to something that has area, so a degenerate collider probably gets through both as well. CaptureShapeData then goes on and snapshots layers for a shape that has no body.

Scale is the second gap. CanFit reads the transform when it maps polygon points and derives the circle's world radius. ExtractLayerData and its helpers then call shapeTransform.InverseTransformPoint to store layer positions and value points in shape-local space. If lossyScale has a zero x or y, that mapping cannot be inverted. Whatever InverseTransformPoint returns for such a transform, whether non-finite values or a collapsed axis, it no longer describes where a layer sits on the shape. The circle branch hides part of this, because it takes the larger absolute scale axis. A circle under lossyScale (0, 1) still gets a world radius equal to its local radius and looks healthy to the rim test. Its local snapshot would still be meaningless.

I want a single threshold for "too small to be a shape". I'll add a constant next to the other tuning constants, MIN_SHAPE_EXTENT at 1e-4, and use it for the scale axes, for the world radius, and, squared, for the polygon area. A tiny positive floor is better than comparing against exactly zero. A scale of 1e-7 is just as useless as 0 for a local snapshot, and exact-zero tests on floats miss values that are close to zero.

For scale I'll add a static helper, HasCollapsedScale. It takes the absolute lossyScale x and y and reports true if either is NaN, infinite, or below the threshold. NaN has to be tested explicitly, because it fails every ordinary comparison and would otherwise slip past a "less than" test. CanFit calls the helper right after the missing-collider check and returns the reason "Shape 缩放已塌缩，套形无面积". Putting it there means a collapsed shape is rejected before any world points are built. It also means the shell test never runs against a transform that cannot be inverted.

For the polygon branch I'll read poly.points into a local array once and reuse it for both the validation and the vertex transform. That also removes the repeated property read inside the loop. The outline is rejected when it has fewer than three points, or when its shoelace area, computed in collider-local space, is below the squared threshold. The area comes from a second small static helper, PolygonArea. It returns the absolute value, so vertex winding does not matter. I compute the area in local space on purpose. The scale check has already guaranteed both axes are at least the threshold, so a healthy local area stays non-zero after the transform. The local vertex list is also exactly what the collider was authored from.

There is one limitation, and I accept it knowingly. Shoelace area uses signed contributions, so a self-crossing outline such as a perfectly symmetric bow-tie can cancel to nearly zero and be refused even though it covers area. Shape outlines are probably simple closed polygons traced around a sprite, so this should not come up. If it ever does, the refusal at least gives a clear reason rather than pricing something odd. A bounding-box test would avoid that case, but it misses collinear points on a diagonal, and those are the more likely degenerate input.

For the circle I test worldRadius after it is computed. The test is written as "not greater than or equal to the threshold, or infinite", so NaN is rejected too. I check the world radius, not circle.radius, because that is the value the rim points are actually built from. It also catches a case the scale guard alone cannot: a positive local radius that becomes unusable only after scaling.

ExtractLayerData is public and can be called without going through CaptureShapeData, so it gets the same scale guard. It goes after its existing source and component checks. When the shape has collapsed, it logs a warning naming the source and returns an empty array. This matches how it already reports a missing source or a missing JadeiteRough component. Callers that go through CaptureShapeData never reach this guard, because CanFit has already refused the shape, so normal captures behave exactly as before. The comment in CaptureShapeData says ExtractLayerData repeats checks already passed. That stays true, and the new scale check is one more check that CanFit has already passed.

Some things deliberately stay the same. I do not touch ComputeRegions or BakeSampledPoints. A collider with collapsed bounds already produces no grid cells and no collider samples, because their loops require room between the bounds. The radius floor in ExtractValuePoints also stays. With the scale guard in place, the average scale cannot drop below 1e-6 on that path, but keeping the floor costs nothing. The order of the other reasons in CanFit is unchanged: shell, cracks, then overlaps. The only change is that a degenerate collider now fails first.

Two examples show the difference. Take a PolygonCollider2D whose points array is empty, on a shape at unit scale inside a shell. Today sampled has length 0 and the shell loop passes. If no crack or overlap objects, CanFit returns true with a null reason and CaptureShapeData stores layer data. With the change, localPoints.Length is 0, which is below 3, so CanFit returns false with "Shape 多边形碰撞体顶点不足或面积为 0", and CaptureShapeData logs the warning and keeps whatever it had before.

Now take a CircleCollider2D with radius 0 at lossyScale (1, 1), centred over the shell. Today worldRadius is 0 × 1 = 0, all eight points equal the centre, and the shell test passes. With the change, worldRadius is 0, which is below 1e-4, so the result is "Shape 圆形碰撞体半径为 0". A third case is a healthy circle of radius 0.5 under lossyScale (0, 1). Today its world radius is 0.5 × max(0, 1) = 0.5, so it can pass. It is now refused earlier by the scale check, because |x| = 0 is below the threshold.

Tests should pin each rejection to its reason string: an empty polygon, a two-point polygon, three collinear points, a zero-radius circle, and both a zero x and a zero y scale on each collider type. They should also confirm that a unit square polygon and a radius 0.5 circle inside the shell still return true with a null reason. Winding should not matter, so a square listed clockwise should still pass. Finally, calling ExtractLayerData directly on a collapsed shape should return an empty array. On a normal shape it should return the same layer count as before.

@@ -119,6 +119,11 @@
     const float MIN_CRACK_PENALTY = 0.01f;
 
     /// <summary>
+    /// Shape 退化阈值：缩放轴、圆形世界半径低于此值，或多边形局部面积低于其平方，即视为无面积。
+    /// </summary>
+    const float MIN_SHAPE_EXTENT = 1e-4f;
+
+    /// <summary>
     /// 全部 JadeShape 实例（Awake 登记，OnDestroy 注销）。
     /// </summary>
     public static readonly List<JadeShape> AllInstances = new List<JadeShape>();
@@ -295,6 +300,14 @@
             return false;
         }
 
+        // A collapsed transform cannot be inverted into shape-local space, so nothing captured
+        // under it would describe positions on the shape.
+        if (HasCollapsedScale(transform))
+        {
+            reason = "Shape 缩放已塌缩，套形无面积";
+            return false;
+        }
+
         var shellCol = rough.ShellCollider;
         if (shellCol == null)
         {
@@ -309,10 +322,19 @@
         // shell.
         if (shapeCol is PolygonCollider2D poly)
         {
-            int count = poly.points.Length;
+            Vector2[] localPoints = poly.points;
+            // Fewer than three vertices, or vertices enclosing no area, give the shell test nothing
+            // to reject, so an empty outline would otherwise pass vacuously.
+            if (localPoints.Length < 3 || PolygonArea(localPoints) < MIN_SHAPE_EXTENT * MIN_SHAPE_EXTENT)
+            {
+                reason = "Shape 多边形碰撞体顶点不足或面积为 0";
+                return false;
+            }
+
+            int count = localPoints.Length;
             sampled = new Vector3[count];
             for (int i = 0; i < count; i++)
-                sampled[i] = poly.transform.TransformPoint(poly.points[i]);
+                sampled[i] = poly.transform.TransformPoint(localPoints[i]);
         }
         else if (shapeCol is CircleCollider2D circle)
         {
@@ -322,6 +344,14 @@
             float scale = Mathf.Max(Mathf.Abs(circle.transform.lossyScale.x),
                                     Mathf.Abs(circle.transform.lossyScale.y));
             float worldRadius = circle.radius * scale;
+
+            // A zero radius puts all eight rim points on the centre, so one interior point would
+            // pass the shell test. The negated comparison also rejects NaN.
+            if (!(worldRadius >= MIN_SHAPE_EXTENT) || float.IsInfinity(worldRadius))
+            {
+                reason = "Shape 圆形碰撞体半径为 0";
+                return false;
+            }
 
             // Eight rim points at 45° steps. For example, i = 2 gives angle π/2, the point
             // directly above the centre.
@@ -457,6 +487,35 @@
     }
 
     /// <summary>
+    /// 判定 Shape 的世界缩放是否已塌缩（任一轴接近 0 或为非有限值）。
+    /// </summary>
+    private static bool HasCollapsedScale(Transform t)
+    {
+        Vector3 s = t.lossyScale;
+        float sx = Mathf.Abs(s.x);
+        float sy = Mathf.Abs(s.y);
+        // NaN fails every comparison, so it is tested explicitly alongside infinity.
+        if (float.IsNaN(sx) || float.IsNaN(sy) || float.IsInfinity(sx) || float.IsInfinity(sy))
+            return true;
+        return sx < MIN_SHAPE_EXTENT || sy < MIN_SHAPE_EXTENT;
+    }
+
+    /// <summary>
+    /// 多边形局部面积（鞋带公式，取绝对值，与顶点绕序无关）。
+    /// </summary>
+    private static float PolygonArea(Vector2[] points)
+    {
+        float twiceArea = 0f;
+        for (int i = 0; i < points.Length; i++)
+        {
+            Vector2 a = points[i];
+            Vector2 b = points[(i + 1) % points.Length];
+            twiceArea += a.x * b.y - b.x * a.y;
+        }
+        return Mathf.Abs(twiceArea) * 0.5f;
+    }
+
+    /// <summary>
     /// 优先使用已配置的 Group 根节点，否则按默认名称在父节点下查找。
     /// </summary>
     private static Transform ResolveRoot(Transform configured, string defaultName, Transform parent)
@@ -482,6 +541,14 @@
         if (rough == null)
         {
             Debug.LogWarning($"[JadeShape] 源 Jade '{_sourceJade.name}' 上没有 JadeiteRough 组件");
+            return Array.Empty<JadeLayerData>();
+        }
+
+        // Direct callers bypass CanFit, so a collapsed shape is refused here as well rather than
+        // producing snapshots in a space that cannot be inverted.
+        if (HasCollapsedScale(transform))
+        {
+            Debug.LogWarning($"[JadeShape] Shape 缩放已塌缩，无法将 '{_sourceJade.name}' 的层数据转换到局部坐标");
             return Array.Empty<JadeLayerData>();
         }
 
